A report row's copy and reset routines leave part of the row behind. `SZeiReportDetail.CopyFrom` copies the amounts, the total and the rate. It drops `kyuZeiRituTotal` and its visibility flag, so the destination row keeps a stale 控除不適用 total. That total can then print next to freshly copied amounts. Copy and clear also only reach `kin` and `visible` slots that a `TaxRate` value names, not every slot the arrays hold. A copied row should carry all of its amounts and flags. A cleared row should have every slot reset.

`SZeiReportDetail` stores its state as value-and-flag pairs. These are `kin` with `visible`, `total` with `visibleTotal`, `rate` with `visibleRate`, and `kyuZeiRituTotal` with `visibleKyuZeiRituTotal`. `ClearItemValues` treats all four pairs as the row's values. It zeroes the first three unconditionally and the fourth unless `exceptsKyuZeiRitu` is true. `CopyFrom` is the other whole-row operation, but it handles only three of the four pairs. Its own comment says so: `kyuZeiRituTotal` and `visibleKyuZeiRituTotal` are not copied. The comment on `visibleKyuZeiRituTotal` likewise mentions only the set and clear paths.

The result is an inconsistent row. Take a source row with `kyuZeiRituTotal` 1200 and `visibleKyuZeiRituTotal` true. Take a destination row that holds 300 and false from earlier work. After `CopyFrom`, the destination has the source's amounts, total and rate, but still shows 300 and false for the 控除不適用 total. If the destination had 300 and true, the stale 300 would even be printed. Nothing in the row marks that one pair is older than the rest. The two clear paths show the field belongs to the row's values, and the exclusion is a parameter there. A copy that silently skips it is a gap, not a design.

The second weakness is how `CopyFrom` and `ClearItemValues` walk the arrays. The constructor sizes `kin` and `visible` to `S_SIWAKE.TaxRateLength`. Both routines iterate `Enum.GetValues(typeof(TaxRate))` and use each value as an index. So they reach every slot only if the `TaxRate` values fill `0` to `TaxRateLength - 1` exactly. The constructor comment states only half of that: each value has to be below `TaxRateLength`. Nothing requires every slot to have a name. The `kin` remarks describe column meanings up to index 7, and callers read `kin[0]` through `kin[4]` directly. The slot layout is therefore probably fixed by position, not by enum membership.

Suppose `TaxRateLength` exceeds the set of named values. Then a slot without a name that holds 500 keeps 500 after `ClearItemValues`, and keeps its flag. `CopyFrom` likewise never moves that slot from source to destination. When the enum covers every slot exactly, position order and enum order visit the same indices, and the result is identical.

I choose to walk the arrays by position in both routines. Keeping the enum walk and adding a check that it covers every slot would only turn silent staleness into an exception. It would not say what should happen to the extra slots. The job of both routines is "every amount slot of this row", and the array length expresses that directly.

The per-rate setters stay enum-based. `SetVisible` and `SetInvisible` take a `TaxRate` and index by it, which is their public contract. Callers in the calculation code pass values such as `TaxRate.Percent8K` and `TaxRate.Percent8`, and that must keep working.

`GetColumKin` also stays as it is. Returning `total` for an int that is not a defined `TaxRate` is a deliberate fallback for older years, per its comment. It reads a slot rather than resetting or copying one, so it is outside this problem.

In `ClearItemValues`, the positional loop sets `kin[i]` to `0m` and `visible[i]` to false directly, instead of calling `SetInvisible` per enum value. The effect on each named slot is the same as before. The `total`, `rate` and conditional `kyuZeiRituTotal` resets after the loop are untouched. So `exceptsKyuZeiRitu` still means what it did, and `ClearDetailValuesAll` and `ClearDetailValues` keep their behaviour.

In `CopyFrom`, the loop runs over `this.kin.Length` and copies `kin[i]` and `visible[i]` from `src`. Both arrays in both rows come from the same constructor with the same length, so indexing `src` by the destination's length is safe for every row this class builds. After the loop, `total`, `rate` and their flags are copied as now. Then `kyuZeiRituTotal` and `visibleKyuZeiRituTotal` are copied as well.

`title` and `titleNumber` are still not copied. The destination row keeps its own text, which is what a row copy into another form's layout needs. `CopyDetailTitle` exists separately for text.

This changes `CopyFrom` in a way a caller can observe: after the call, the destination's 控除不適用 total and its flag equal the source's. That is the requested behaviour. A caller that relied on the destination keeping its own value would be surprising, because the copied amounts it belongs to have been replaced. Probably every caller copies a row into a freshly cleared or equivalent row, where the two agree anyway. That is worth confirming in the calculation code. `ClearItemValues` changes only for slots without a `TaxRate` name.

Several comments become false and need mending. The `visible` summary says `CopyFrom` and `ClearItemValues` index it by `TaxRate` value. The constructor comment says the same of `CopyFrom` and `ClearItemValues`. The `visibleKyuZeiRituTotal` summary should mention that `CopyFrom` now carries it. The `CopyFrom` and `ClearItemValues` comments need rewriting to describe the positional walk and the added pair. The comment in `SetInvisible` that only `ClearItemValues` zeroes an amount stays true.

No new import is needed. The file already uses `System`. The only types touched are arrays and decimals, and the `SZeiReportBase` constructor is not involved. Nothing changes for the report paper properties or the factory.

A test should copy a source row whose `kyuZeiRituTotal` is 1200 with its flag on into a row holding 300 with its flag off. It should assert 1200 and true afterwards, and that the destination's `title` and `titleNumber` are unchanged. A second test should fill every index of `kin` and `visible`, whether or not a `TaxRate` value names it. It should then call `ClearItemValues(false)` and assert every slot is zero and false. It should also check that `ClearItemValues(true)` leaves `kyuZeiRituTotal` and its flag as they were.

@@ -561,7 +561,8 @@
 
             /// <summary>
             /// Visibility per tax rate, parallel to kin and given the same size in the constructor.
-            /// SetVisible, SetInvisible, CopyFrom and ClearItemValues index it by TaxRate value.
+            /// SetVisible and SetInvisible index it by TaxRate value; CopyFrom and ClearItemValues
+            /// walk every slot by position.
             /// </summary>
             public bool[] visible;
 
@@ -572,7 +573,8 @@
             public decimal kyuZeiRituTotal;
             /// <summary>
             /// Set by SetVisibleKyuZeiRituTotal and SetInvisibleKyuZeiRituTotal. ClearItemValues
-            /// resets it unless exceptsKyuZeiRitu is true.
+            /// resets it unless exceptsKyuZeiRitu is true, and CopyFrom copies it together with
+            /// kyuZeiRituTotal.
             /// </summary>
             public bool visibleKyuZeiRituTotal;
             /// <summary>
@@ -584,9 +586,10 @@
                 // SZeiReportPaper passes in for this row.
                 this.title = title;
                 this.titleNumber = titleNumber;
-                // kin and visible both get TaxRateLength slots. CopyFrom, ClearItemValues,
-                // SetVisible and SetInvisible use TaxRate values as indices, so each TaxRate value
-                // has to be below TaxRateLength.
+                // kin and visible both get TaxRateLength slots. SetVisible and SetInvisible use
+                // TaxRate values as indices, so each TaxRate value has to be below TaxRateLength.
+                // CopyFrom and ClearItemValues walk the arrays by position, so they reach every
+                // slot whatever values TaxRate defines.
                 this.kin = new decimal[calcshohizei.DataAccess.S_SIWAKE.TaxRateLength];
                 this.visible = new bool[calcshohizei.DataAccess.S_SIWAKE.TaxRateLength];
             }
@@ -686,10 +689,11 @@
             /// <param name="src">コピー元</param>
             public void CopyFrom(SZeiReportBase.SZeiReportDetail src)
             {
-                // Copies kin and visible slot by slot for each TaxRate value, indexing src with
-                // the same values, then copies the total and rate pairs. title, titleNumber,
-                // kyuZeiRituTotal and visibleKyuZeiRituTotal are not copied.
-                foreach (int i in Enum.GetValues(typeof(calcshohizei.DataAccess.S_SIWAKE.TaxRate)))
+                // Copies every kin and visible slot by position, then the total, rate and
+                // kyuZeiRituTotal pairs with their flags. Every row is built with the same
+                // TaxRateLength slots, so src has as many slots as this row. title and
+                // titleNumber are not copied, so this row keeps its own text.
+                for (int i = 0; i < this.kin.Length; i++)
                 {
                     this.kin[i] = src.kin[i];
                     this.visible[i] = src.visible[i];
@@ -699,6 +703,8 @@
                 this.visibleTotal = src.visibleTotal;
                 this.rate = src.rate;
                 this.visibleRate = src.visibleRate;
+                this.kyuZeiRituTotal = src.kyuZeiRituTotal;
+                this.visibleKyuZeiRituTotal = src.visibleKyuZeiRituTotal;
             }
 
             /// <summary>
@@ -727,12 +733,13 @@
             /// <param name="exceptsKyuZeiRitu">exceptsKyuZeiRiruがtrueの場合は控除対象仕入税額の控除不適用の対象税額の合計額の文言を初期化しない。</param>
             internal void ClearItemValues(bool exceptsKyuZeiRitu)
             {
-                // Zeroes and hides every tax-rate slot, then total and rate along with their
-                // flags. title and titleNumber stay.
-                foreach (calcshohizei.DataAccess.S_SIWAKE.TaxRate taxRate in Enum.GetValues(typeof(calcshohizei.DataAccess.S_SIWAKE.TaxRate)))
+                // Zeroes and hides every kin and visible slot by position, including any slot no
+                // TaxRate value names, then total and rate along with their flags. title and
+                // titleNumber stay.
+                for (int i = 0; i < this.kin.Length; i++)
                 {
-                    this.kin[(int)taxRate] = 0m;
-                    this.SetInvisible(taxRate);
+                    this.kin[i] = 0m;
+                    this.visible[i] = false;
                 }
 
                 this.total = 0m;
